When the spawner list is set up wrongly in the inspector, the controller gives no useful message. An empty or destroyed slot in the list throws a bare NullReferenceException halfway through a wave layout. That leaves some spawners switched and others not.

A stored wave outside 0–9 quietly falls back to the first layout while the HUD shows something like "11/10". A spawner with a tag the layouts never look for simply never runs in most waves.

These mistakes should be reported clearly, naming the slot, spawner, tag or wave involved, so a broken scene is easy to diagnose.

EnableSpawner reads the stored "wave" from PlayerPrefs and switches on it. Each case hands off to one WaveN method that walks the serialized spawner array. Most WaveN methods read spawner[i].gameObject.tag, and each toggles enabled and sets TimeSpawn and MaxObject. Nothing in this path checks the array. If the inspector field is left unassigned, or a slot points at nothing, the first access to spawner[i] throws.

EnemySpawner exposes enabled and gameObject, so it is probably a MonoBehaviour. That means a slot whose object was destroyed also compares equal to null, and it throws in the same place. The exception comes from inside the loop, so every spawner before the bad slot has already been reconfigured and every spawner after it has not. The scene ends up in a mix of two wave layouts, and the only clue is a stack trace pointing into WaveN.

Take a concrete case: four spawners with slot 2 empty, and stored wave 0. Wave0 handles slots 0 and 1, enabling or disabling them by tag. It then reaches spawner[2].gameObject and throws. Slot 3 keeps whatever state the previous wave left it in. UIManager is what calls EnableSpawner. The exception probably also cuts short whatever UIManager meant to do after that call in the same frame.

I want to check the array once, before any layout runs. If it is unusable, nothing is touched and an error names the empty slots. A new private SpawnersUsable method does this. It returns false when the array is null or has no entries. It also returns false when any entry is null, and in that case it collects the failing indices into one comma-separated list for a single message. In the example above, the new code logs "GameController: spawner slot(s) 2 are empty or destroyed, stored wave 0 was not set up." EnableSpawner then returns before the switch, and all four spawners keep their previous state.

I considered the alternative the loops suggest: skip null entries inside each of the ten WaveN methods. That would touch every layout. It would also hide the mistake behind a partly working wave instead of reporting it. A single guard in EnableSpawner covers all layouts at once. A scene with a hole in its spawner list is a setup error, not something to limp through.

The guard sits after wave is read, not before. GetWave keeps reporting the stored wave to the HUD even when setup is refused. The messages pass the controller as the log context, so clicking the entry in the console selects the object whose inspector needs fixing.

The second problem is the default branch. The comment already says any value other than 0 to 9, negative included, falls back to the first wave layout. That behaviour is deliberate, and I keep it. What is missing is any sign that it happened. GetWave returns wave + 1, and UIManager appends "/10". So a stored 10 shows "11/10" on screen while the enemies follow the wave 0 pattern, and nothing explains the mismatch. A stored -1 shows "0/10" and also plays wave 0.

I add a Debug.LogWarning in the default branch before Wave0 runs. It names the stored value and the valid range. The upper bound comes from a new LastWave constant set to 9, which matches the highest case in the switch. For a stored 10 the warning reads "GameController: stored wave 10 is outside 0 to 9, using the wave 0 layout." The layout chosen, the value GetWave returns and the HUD text all stay as they are today. I also extend the comment above the switch to say that the fallback now logs a warning, so the comment stays accurate.

The third gap is quieter. Waves 0 to 3 and 5 to 7 match spawners by the exact tags "front", "back", "left" and "right". Every other spawner is disabled in those waves. Only Wave4, Wave8 and Wave9 enable every spawner regardless of tag. A spawner tagged "Front", or left on Untagged, therefore sits idle for seven of the ten waves with no error at all. That is hard to notice during play.

I add a static array holding the four tags the layouts look for, and a ReportSpawnerSetup method that Awake calls once after resetting the stored stats. For each slot it warns if the slot is empty. Otherwise it reads the spawner's tag and warns if System.Array.IndexOf finds that tag outside the known set. That warning names the spawner, its tag and the stored waves 4, 8 and 9 in which it will still run. I hold the tag in a local called spawnerTag so that it does not shadow the component's own tag property. If the whole list is empty, Awake logs one warning that no enemies will spawn and stops there.

Awake only warns. The hard stop stays in EnableSpawner, because a missing slot only matters once a layout actually runs. Awake is also the earliest point at which the serialized array is populated, so the problems show up at scene load rather than at the first wave change. Both checks read only the array and do not touch PlayerPrefs. The reset order between Awake and Start that the existing comment describes is unchanged.

Callers see one behavioural difference. With a null or destroyed entry in spawner, EnableSpawner now returns normally after logging an error instead of throwing. The spawners keep the previous wave's configuration instead of ending up in a half-applied state. With a well-formed array and a stored wave between 0 and 9, every path runs exactly as before, and no message is logged unless a spawner carries an unknown tag. The public methods, the GameStatus enum and the PlayerPrefs keys are untouched, so UIManager and the button wiring keep working as they do now.

A test should pin down several cases. EnableSpawner with one null slot must leave the other spawners' enabled, TimeSpawn and MaxObject exactly as they were, and must not throw. A stored wave of 10 or -1 must still apply the Wave0 pattern: only "front" spawners enabled, each with MaxObject 1. It must also log one warning, and GetWave must still return the stored value plus one. A spawner with an unknown tag must produce the tag warning at Awake and must still be enabled when the stored wave is 4, 8 or 9.

@@ -34,6 +34,17 @@
     [SerializeField]
     private EnemySpawner[] spawner;
 
+    /// <summary>
+    /// Tags the wave layouts look for. A spawner tagged otherwise only runs in the stored waves 4,
+    /// 8 and 9, which enable every spawner.
+    /// </summary>
+    private static readonly string[] s_SpawnerTags = { "front", "back", "left", "right" };
+
+    /// <summary>
+    /// Highest zero-based wave that has its own layout.
+    /// </summary>
+    private const int LastWave = 9;
+
     private Mission m_Mission;
 
     /// <summary>
@@ -57,6 +68,8 @@
         score = 0;
         numberKilled = 0;
         CheckPlayerPrefs();
+        // Report inspector mistakes once at load, before the first wave tries to use the spawners.
+        ReportSpawnerSetup();
     }
 
     private void Update()
@@ -78,6 +91,35 @@
     }
 
     /// <summary>
+    /// Warns at load about spawners the wave layouts cannot place properly: empty slots, and tags
+    /// the layouts do not look for.
+    /// </summary>
+    private void ReportSpawnerSetup()
+    {
+        if (spawner == null || spawner.Length == 0)
+        {
+            Debug.LogWarning("GameController: the spawner list is empty, no enemies will spawn.", this);
+            return;
+        }
+
+        for (int i = 0; i < spawner.Length; i++)
+        {
+            if (spawner[i] == null)
+            {
+                Debug.LogWarning("GameController: spawner slot " + i + " is empty.", this);
+                continue;
+            }
+
+            string spawnerTag = spawner[i].gameObject.tag;
+            if (System.Array.IndexOf(s_SpawnerTags, spawnerTag) < 0)
+            {
+                Debug.LogWarning("GameController: spawner '" + spawner[i].name + "' has tag '" + spawnerTag
+                    + "', which only the stored waves 4, 8 and 9 use.", spawner[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Polled every frame, so the getters always report the stored values. "wave" is only refreshed
     /// in EnableSpawner.
     /// </summary>
@@ -92,8 +134,13 @@
     public void EnableSpawner()
     {
         wave = PlayerPrefs.GetInt("wave");        
+        if (!SpawnersUsable())
+        {
+            return;
+        }
+
         // Waves are stored zero-based, 0 to 9. Any other value, negative included, falls back to
-        // the first wave layout.
+        // the first wave layout and logs a warning naming the stored value.
         switch (wave)
         {
             case 0:
@@ -127,9 +174,43 @@
                 Wave9();
                 break;
             default:
+                Debug.LogWarning("GameController: stored wave " + wave + " is outside 0 to " + LastWave
+                    + ", using the wave 0 layout.", this);
                 Wave0();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Checks that every spawner slot is filled before a wave layout touches them. A missing slot
+    /// would otherwise stop the layout part way with some spawners already switched, so nothing is
+    /// changed and an error names the empty slots instead.
+    /// </summary>
+    private bool SpawnersUsable()
+    {
+        if (spawner == null || spawner.Length == 0)
+        {
+            Debug.LogError("GameController: no EnemySpawner is assigned, stored wave " + wave + " cannot start.", this);
+            return false;
+        }
+
+        string missing = null;
+        for (int i = 0; i < spawner.Length; i++)
+        {
+            if (spawner[i] == null)
+            {
+                missing = missing == null ? i.ToString() : missing + ", " + i;
+            }
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError("GameController: spawner slot(s) " + missing + " are empty or destroyed, stored wave "
+                + wave + " was not set up.", this);
+            return false;
+        }
+
+        return true;
     }
 
     public GameStatus GetGameStatus()
